The smart-tag panel for the native control extender lets a designer type a Hint, a HintHelp, a ToolTip and a Confirm Message, but it gives no way to set the lookup IDs that localize those same texts. Those IDs already decide which Hint or ToolTip group the panel offers. So a page can lose its ToolTip items because a hint lookup ID is set, and the panel never shows that ID. Each lookup ID should be editable in the panel next to the text it localizes, under the same license and visibility conditions as that text.

The action list builds its panel in AddPropertyItems. With InteractivePages found, it offers ConfirmMessage under the Submit header. Under Hints it offers Hint and HintHelp while ToolTip and ToolTipLookupID are both empty, and ToolTip and ToolTipUsesPopupViewName while Hint, HintLookupID, HintHelp and HintHelpLookupID are all empty. The gates read the lookup IDs directly from fNCE, so the extender clearly carries HintLookupID, HintHelpLookupID and ToolTipLookupID as strings. ConfirmMessageLookupID is probably a string property as well, since the designer hides it together with the other InteractivePages properties when that feature is missing.

The gap is that none of these four lookup IDs has a matching item or property in the action list. A designer who wants to localize a hint has to leave the panel and find HintLookupID in the property grid. The visibility rule also depends on values the panel never shows, which is confusing. Take an extender whose HintLookupID is "H1" while every other hint and tooltip field is empty. Today the panel shows Hint and HintHelp, because the tooltip side is empty. It hides ToolTip and ToolTipUsesPopupViewName, because HintLookupID is not empty. Nothing in the panel explains why the tooltip group disappeared. Now take ToolTipLookupID "Greeting" with all hint fields empty. The panel shows ToolTip and ToolTipUsesPopupViewName and hides the Hint group, again for a value it does not display.

I want each lookup ID to sit beside the text it localizes. The item order becomes Hint, HintLookupID, HintHelp, HintHelpLookupID in the Hints group when the tooltip side is empty. It becomes ToolTip, ToolTipLookupID, ToolTipUsesPopupViewName when the hint side is empty. In the Submit group, ConfirmMessageLookupID follows ConfirmMessage. Under the new lines, the "H1" example shows Hint, HintLookupID (holding "H1"), HintHelp and HintHelpLookupID, and the tooltip group stays hidden as before. The "Greeting" example shows ToolTip, ToolTipLookupID (holding "Greeting") and ToolTipUsesPopupViewName.

Each new item goes inside the same block that already holds its text counterpart, so it inherits both the license check and the hint/tooltip exclusion. I could have put all lookup IDs in a separate "Localization" header. That would need a new category in AddCategoryNames with its own license gate. It would also pull the lookup IDs away from the rule that hides and shows them, and a lookup ID would then stay visible while its own text item is hidden. Keeping each ID in its counterpart's block makes the panel's visibility follow the existing rule with no new condition. The Hints header is already added only when InteractivePages is found, and the Submit header always exists, so the new items always have a header to land under.

ConfirmMessageLookupID goes inside the block that checks InteractivePagesFound, right after ConfirmMessage. The designer hides ConfirmMessageLookupID from the grid under exactly that missing license, so offering it in the panel only when the license is found is consistent. The hint and tooltip lookup IDs are all inside the Interactive Panels region, which already checks the same flag.

The class comment warns that the framework looks up each DesignerActionPropertyItem by name on the action list. So every new item needs a public property of the same name on NativeControlExtenderDesignerActionList. I follow the existing pattern exactly. The getter reads fNCE and the setter calls SetPropertyValue(fControl, name, value) with the property's own name. That way the change goes through the same path as the other properties, probably including undo and change notification. The name strings must match the extender's member names, which for HintLookupID, HintHelpLookupID and ToolTipLookupID are confirmed by the gating code's reads, and for ConfirmMessageLookupID by the hide list.

I give the new properties a Description attribute like their neighbours, but no Editor attribute. The text properties use StringTypeEditor because hints and messages may be long or contain HTML. A lookup ID is a short key, and the default inline text box suits it better. I keep the descriptions modest. They say the ID looks up localized text for the named property, which matches how the existing Hint description already says "Use HintLookupID to localize the hint."

The comment above the Hint region describes when each group appears. It stays true, but I extend it to say that each group carries its own lookup IDs. A reader should not mistake the new items for extra conditions. No other comment becomes false. AddCategoryNames, the property-hiding list and AdditionalText are untouched, and the order of all existing items is preserved. The new ones are only slotted in after their counterparts.

There is one behavioural edge to consider. Once a designer types into HintLookupID from the panel, the tooltip group's condition becomes false. Whether the panel rebuilds immediately depends on what SetPropertyValue and the base action list do after a change. That probably refreshes the panel, as it must already do when Hint is typed and the tooltip group disappears, but I still have to check it. The new properties behave exactly like Hint in this respect, so they do not introduce a new refresh problem.

Another edge is clearing a lookup ID back to empty. The setter passes the empty string through SetPropertyValue just like the other string properties. The gate then reopens the other group if the rest of that side's fields are empty too. Null should not arise from the panel's text box, and the gating code already assumes these properties are never null because it calls Length on them.

Nothing outside the action list changes. The designer attribute on the extender still resolves to NativeControlExtenderDesigner. CreateDesignerActionList still returns the same list type. No existing public name is renamed, so callers and saved pages are unaffected. The new properties exist only on the design-time action list and persist through the extender's existing properties.

A test should build the action list for extenders in several states and check the item names in order. With no licenses missing and everything empty, it should see HintLookupID right after Hint, HintHelpLookupID after HintHelp, and ToolTipLookupID between ToolTip and ToolTipUsesPopupViewName. With HintLookupID set, ToolTipLookupID must be absent. With ToolTipLookupID set, HintLookupID and HintHelpLookupID must be absent. With InteractivePages missing, none of the four lookup items may appear. Setting each new property through the action list should change the matching property on the extender.

@@ -194,6 +194,11 @@
             "Confirm Message",
             "Submit",
             "Prompts to confirm that you want to submit the page. "));
+          pItems.Add(
+            new DesignerActionPropertyItem("ConfirmMessageLookupID",
+            "Confirm Message Lookup ID",
+            "Submit",
+            "Looks up a localized Confirm Message by this ID."));
 
           #region ControlToExtend is button items
           if (ProductLicensing.InteractivePagesFound)
@@ -240,7 +245,9 @@
           #region Hint
           // Hint items are offered only while no tooltip text or tooltip lookup ID is set, and the
           // ToolTip items below only while all four hint fields are empty. With everything empty,
-          // both groups appear; once either side has text, the other group is hidden.
+          // both groups appear; once either side has text, the other group is hidden. Each group
+          // lists its lookup IDs next to the text they localize, so the fields that decide which
+          // group is shown can be seen and edited here.
           if (fNCE.ToolTip.Length == 0 && fNCE.ToolTipLookupID.Length == 0)
           {
             pItems.Add(
@@ -249,10 +256,20 @@
               "Hints",
               "The text of the hint. It can contain HTML."));
             pItems.Add(
+              new DesignerActionPropertyItem("HintLookupID",
+              "Hint Lookup ID",
+              "Hints",
+              "Looks up a localized Hint by this ID."));
+            pItems.Add(
               new DesignerActionPropertyItem("HintHelp",
               "HintHelp",
               "Hints",
               "Provides data for use by the Help Button or other feature on the Popup Hint box."));
+            pItems.Add(
+              new DesignerActionPropertyItem("HintHelpLookupID",
+              "HintHelp Lookup ID",
+              "Hints",
+              "Looks up localized HintHelp by this ID."));
           }
           #endregion
 
@@ -265,6 +282,11 @@
               "ToolTip",
               "Hints",
               "Provides a ToolTip for the Control to Extend."));
+            pItems.Add(
+              new DesignerActionPropertyItem("ToolTipLookupID",
+              "ToolTip Lookup ID",
+              "Hints",
+              "Looks up a localized ToolTip by this ID."));
             pItems.Add(
               new DesignerActionPropertyItem("ToolTipUsesPopupViewName",
               "ToolTip uses this PopupViewName",
@@ -324,6 +346,16 @@
           SetPropertyValue(fControl, "ConfirmMessage", value);
         }
       }
+      [Description("Looks up a localized Confirm Message by this ID. Use it to localize ConfirmMessage.")]
+      public string ConfirmMessageLookupID
+      {
+        get { return fNCE.ConfirmMessageLookupID; }
+        set
+        {
+          SetPropertyValue(fControl, "ConfirmMessageLookupID", value);
+        }
+      }
+
       public bool DisableOnSubmit
       {
         get { return fNCE.DisableOnSubmit; }
@@ -354,6 +386,16 @@
         }
       }
 
+      [Description("Looks up a localized Hint by this ID. Use it to localize the hint.")]
+      public string HintLookupID
+      {
+        get { return fNCE.HintLookupID; }
+        set
+        {
+          SetPropertyValue(fControl, "HintLookupID", value);
+        }
+      }
+
       [Description("Provides data for use by the Help Button or other feature on the Popup Hint box. Its use depends on HintPopupView.HintButtonAction. For Append and Replace, it is actual text to show in the box. For Title, it replaces the title. For HyperLink or Script, it replaces the token {0} in the HintPopupView's HyperlinkUrlForHelpButton or ScriptForHelpButton properties.")]
       [Editor(typeof(StringTypeEditor), typeof(UITypeEditor))]
       public string HintHelp
@@ -365,6 +407,16 @@
         }
       }
 
+      [Description("Looks up localized HintHelp by this ID. Use it to localize HintHelp.")]
+      public string HintHelpLookupID
+      {
+        get { return fNCE.HintHelpLookupID; }
+        set
+        {
+          SetPropertyValue(fControl, "HintHelpLookupID", value);
+        }
+      }
+
 
       [Description("Provides a ToolTip for the Control to Extend. It can be used as a traditional tooltip or with a PopupView tooltip box by using TooltipPopupViewName and setting HintManager.EnableToolTipsUsePopupViews to True.")]
       [Editor(typeof(StringTypeEditor), typeof(UITypeEditor))]
@@ -374,6 +426,16 @@
         set
         {
           SetPropertyValue(fControl, "ToolTip", value);
+        }
+      }
+
+      [Description("Looks up a localized ToolTip by this ID. Use it to localize the ToolTip.")]
+      public string ToolTipLookupID
+      {
+        get { return fNCE.ToolTipLookupID; }
+        set
+        {
+          SetPropertyValue(fControl, "ToolTipLookupID", value);
         }
       }
 
